The weapon table can only be read by global index, but screens that show one weapon class at a time (rifles, SMGs, shotguns, snipers) have to scan the whole list and filter it themselves. The catalog should report how many weapons of a given type exist and return the n-th weapon of that type, in catalog order. Out-of-range requests should give null, as the other lookups do.

Today the catalog exposes weapons through `GetItem(i)` and `GetItemCount()`. Both work on the position in `items`, which is also the weapon's id and model number. Each weapon carries a `weaponType` (0 rifle, 1 SMG, 2 shotgun, 3 sniper), but nothing in the class looks it up by that value. Several parts of the program loop from 0 to `GetItemCount()` and fetch weapons by index. A panel that wants only one class would have to repeat the type check and keep its own counter in every such loop. That is easy to get subtly wrong, for example by using the loop index where the per-type position is needed.

I want two lookups next to the existing ones. One counts the weapons whose `weaponType` matches. The other returns the n-th such weapon in catalog order, or null when n is negative or past the end. The null result follows the convention stated in the header: out-of-range indices give null instead of throwing. The returned object is the same `CatalogItem` held in `items`, so its `id` is still the global model number. Code that passes it on to the gear side keeps working unchanged.

One option is a per-type index, such as a dictionary of lists filled in `Load` when each W line is added. I am not doing that. `items` is a public list that anyone can change, and `Load` appends rather than resets. A second structure could quietly drift out of step with the list it mirrors. The catalog is small, only 18 weapons, so scanning `items` on each call costs nothing that matters. Scanning is also always consistent with what `GetItem` sees. The header comment describes what lookups return, so it gains one sentence about per-type numbering. Otherwise it would be incomplete.

Take a catalog whose W lines have types 0, 1, 0 in that order. Now the only option is `GetItem(2)` for the second rifle, and the caller has to know that index. With the new lookups, the count for type 0 is 2, and asking for type 0 at position 1 returns the weapon with id 2. Asking for type 0 at position 2 returns null, as does position -1. An unknown type such as 5 has a count of 0, and every position for it returns null. A weapon whose type field is out of the usual 0..3 range can still be reached under its own number, because matching is by plain equality.

Nothing else changes. Loading, the field parsing, the existing lookups and their results all stay the same. A test should check three things. The per-type counts for 0 through 3 should add up to `GetItemCount()` for the shipped catalog. The first weapon of each type should be the lowest-id weapon with that type. The position equal to the count should return null, and so should any negative position.

@@ -2,7 +2,8 @@
  * Builds the item tables once, on first use of inst, from a pipe-separated text resource. Each
  * line's first field picks the table: W weapons, C properties, S skills. Lines with any other
  * first field, blank ones included, are ignored. Weapons and skills are numbered by their order in
- * the text, so a weapon's list index is its id. Lookups return null for out-of-range indices
+ * the text, so a weapon's list index is its id. Weapons can also be looked up by weapon type,
+ * numbered from 0 within that type in catalog order. Lookups return null for out-of-range indices
  * instead of throwing.
  */
 using UnityEngine;
@@ -124,6 +125,27 @@
 
 	public CatalogItem GetItem(int i) { return i >= 0 && i < items.Count ? items[i] : null; }
 	public int GetItemCount() { return items.Count; }
+	// Weapons of one weaponType (0 rifle, 1 SMG, 2 shotgun, 3 sniper), counted in catalog order,
+	// so a panel can list one class at a time. The returned item keeps its global id.
+	public int GetItemCountOfType(int weaponType) {
+		int n = 0;
+		foreach (CatalogItem w in items)
+			if (w.weaponType == weaponType)
+				n++;
+		return n;
+	}
+	public CatalogItem GetItemOfType(int weaponType, int n) {
+		if (n < 0)
+			return null;
+		foreach (CatalogItem w in items) {
+			if (w.weaponType != weaponType)
+				continue;
+			if (n == 0)
+				return w;
+			n--;
+		}
+		return null;
+	}
 	public ItemProperty GetItemProperty(int slot) { return slot >= 0 && slot < properties.Count ? properties[slot] : null; }
 	public int SkillMax() { return skills.Count; }
 	public SkillEntry GetSkill(int i) { return i >= 0 && i < skills.Count ? skills[i] : null; }
